When a restore has to remove a row because that row was inserted after the chosen point, the plan describes the operation only as "Delete" with no columns. A preview therefore gives no hint of what data the restore would throw away. For updates and recreated rows the caller sees values column by column, but for deletes there is nothing to check before confirming.

Planned deletes should list the values the row holds now, so the data being discarded can be reviewed. Masked columns should not show more than the history does, and ignored columns should be left out.

In PlanAsync, a row that exists now but has an Insert inside the window ends the newest-to-oldest walk with exists set to false. The branch guarded by `existing is not null && !exists` sets dto.Action to "Delete" and returns at once. The dto's Columns stay empty. The Insert branch fills Columns with To values, and the Update branch fills From and To for every changed column. So the delete, which is the most destructive of the three, is the only one whose preview says nothing about content. With IncludeChildren this gets worse: every child inserted after the target point that still exists shows up as an empty "Delete" entry, and the caller cannot tell what any of them holds.

The data is already available. FindAsync has loaded and tracked `existing`, so the delete branch can read its current values from `ats.Instance.Entry(existing)`, the same way the Update branch reads `entry2.Property(name).CurrentValue`. I will put each current value into dto.Columns as From and leave To unset. That follows the Update branch's convention of From meaning "now" and To meaning "after the restore", and a deleted row has no "after". No new DTO shape is needed, and callers that already render From/To pairs show deletes without any change on their side.

I also need to decide which columns to list. `values` is empty in this branch, because the Insert case cleared it, so the history gives no column list. I will walk `entityType.GetProperties()` instead, key included, since the key identifies what goes away. The AuditedAttribute already loaded in PlanAsync drives two exclusions. Ignore columns are never audited, so they stay out of the plan as they do elsewhere. Mask columns hold the "***" placeholder in the history, so the preview shows Masked rather than the live value. That way the plan shows no more about the row than its audit trail does. NoRestore columns are still listed, because they are being discarded like everything else and the reader should see them. A small static helper, PreviewValue, placed next to IsUnrestorable, holds this choice between the placeholder and the value.

Another option is a warning per deleted row in result.Warnings. Warnings are free text and carry no values, and a restore that reverts several inserts would bury the real warnings about skipped or masked columns. Putting the values in Columns keeps them structured and per operation.

The local names in the new block need care. The method later declares `entry2`, `updated` and, inside a foreach, `current`, and C# rejects a child-scope local whose name matches a local declared at method level in the enclosing block. So I will use `rowEntry` and `column`, which collide with nothing. Shadow properties come back from GetProperties too, and `EntityEntry.Property(string)` handles them, so they need no special case.

Nothing changes in ApplyAsync. The Operation still carries an empty Values for a delete, as its own comment says, and ApplyAsync still finds the entity again and removes it. The FindAsync comment claims only the update branch reads current values through the tracked instance. That becomes false, so I will reword it. I will also add a sentence about delete previews to the class remarks.

As an example, take an Order with key 42, Name "X" and Total 5, inserted after the requested timestamp, where Order is audited with no Mask or Ignore columns. Today the preview's operation for it is EntityType "Order", EntityId "42", Action "Delete", with an empty Columns. With the new lines, Columns holds Id with From 42, Name with From "X" and Total with From 5, each with To unset. If Name were in Mask, its entry would read From "***". If Total were in Ignore, Total would not appear at all.

A test should pin down several things. A reverted insert yields a Delete whose Columns cover every property except Ignore ones. Mask columns read "***" even though the tracked value is real. From carries the tracked current value and To is null. Update and Insert plans come out exactly as before. Applying the same request still deletes the row and writes nothing else.

@@ -31,6 +31,9 @@
 /// the old values of every row's entries after that instant, the oldest value per column winning.
 /// Columns without audit data keep their current value.
 ///
+/// A planned delete lists the columns the row holds now, as From values, so a preview shows what
+/// the delete discards; Ignore columns are left out and Mask columns show the placeholder.
+///
 /// With <see cref="AuditRestoreRequest.IncludeChildren"/>, entries whose
 /// <see cref="AuthAuditLog.Parents"/> contain the requested entity are restored along with it.
 /// </remarks>
@@ -191,8 +194,8 @@
         // an int key "42" becomes the boxed int 42.
         var key = Convert.ChangeType(id, Nullable.GetUnderlyingType(keyProperty[0].ClrType) ?? keyProperty[0].ClrType, CultureInfo.InvariantCulture);
 
-        // FindAsync also tracks the row, and the update branch below reads its current values
-        // through that tracked instance.
+        // FindAsync also tracks the row, and both the delete and the update branch below read its
+        // current values through that tracked instance.
         var existing = await ats.Instance.FindAsync(entityType.ClrType, key);
         bool exists = existing is not null;
 
@@ -231,6 +234,18 @@
         if (existing is not null && !exists) // reverting an insert
         {
             dto.Action = "Delete";
+            // The row's present values are listed as From, so a preview shows what the delete
+            // discards. Ignore columns are never audited and stay out; Mask columns show the
+            // placeholder, as the history does.
+            var rowEntry = ats.Instance.Entry(existing);
+            foreach (var column in entityType.GetProperties())
+            {
+                if (attribute.Ignore.Contains(column.Name))
+                    continue;
+
+                dto.Columns[column.Name] = new AuditRestoreColumn { From = PreviewValue(attribute, rowEntry, column) };
+            }
+
             return new Operation { EntityType = entityType, Key = key, Action = "Delete", IsRoot = isRoot, Dto = dto };
         }
 
@@ -407,6 +422,13 @@
         => attribute.NoRestore.Contains(property.Name)
            || attribute.Ignore.Contains(property.Name)
            || (attribute.Mask.Contains(property.Name) && token.Type == JTokenType.String && (string)token! == Masked);
+
+    /// <summary>
+    /// The value a preview shows for a column the row holds now: a Mask column shows the
+    /// placeholder, as its history does, and any other column its tracked current value.
+    /// </summary>
+    private static object? PreviewValue(AuditedAttribute attribute, EntityEntry entry, IProperty property)
+        => attribute.Mask.Contains(property.Name) ? Masked : entry.Property(property.Name).CurrentValue;
 
     /// <summary>
     /// Null, empty or blank JSON yields no columns; DateParseHandling.None keeps dates as their
